The responses to enable subscription, drive control, axis control and move requests are declared only as timed responses. The reset subscriptions response is declared as a service response directly. Whether code can treat the four timed ones as service responses therefore depends on how the timed response type happens to be declared, and their documentation does not mention it. Each of the four should be guaranteed by its own declaration to be usable wherever a service response is expected, and its documentation should say so. The time of acceptance must stay available, and existing names must not change.

The four declarations in question are IEnableSubscriptionResponse, IDriveControlResponse, IAxisControlResponse and IMoveResponse. Each joins its command interfaces with ITimedResponse and stops there. IResetSubscriptionsResponse, which stands just before the first of them, names IServiceResponse itself. All of them are described as the response to some request, so a reader expects the same basic contract from each, but only the untimed one spells it out.

The cause is that the timed declarations leave the service response role to ITimedResponse. That interface probably derives from IServiceResponse, in which case the conversion already works today by inheritance. I still have to check that. If it does not derive from it, the four types are wrongly typed: a move response could not be handed to code that accepts any service response without a cast. Either way the guarantee is missing from the place where the response is defined, and a later change to ITimedResponse could take it away without touching these four declarations.

The smallest sound correction is to name IServiceResponse in each of the four base lists, after ITimedResponse. The lists here already put the more specific interface first, as IEnableSubscriptionCommand before ISubscriptionCommand shows, so that order fits. C# allows a base interface to be named even when another listed interface already brings it in, and it then counts once. So the new declarations are valid whether or not ITimedResponse derives from it.

I could instead settle this in ITimedResponse alone. That would cover the four at one stroke, but it would make every other timed type a service response as well, and I do not know that this is right for all of them. It would also leave these declarations as silent as they are now. Replacing ITimedResponse with IServiceResponse is no option, because callers would risk losing the time at which the request was accepted, which the summaries promise.

Take an assignment of an IMoveResponse value to a variable of type IServiceResponse. Under the present line it compiles only if ITimedResponse happens to derive from IServiceResponse, and otherwise the compiler refuses the implicit conversion. Under the new line it compiles in both cases, because IMoveResponse names IServiceResponse itself. Assigning the same value to an ITimedResponse variable compiles before and after, since that base stays in the list.

For implementers, a class that implements one of the four must now also satisfy IServiceResponse. ServicePacket already names IServiceResponse among its interfaces, and it is probably the class behind these responses too, so it should need nothing new. Any other implementer, such as a test double, still has to be checked. The other thing to check is member lookup: if ITimedResponse and IServiceResponse were unrelated and declared a member of the same name, reading it through one of the four would become ambiguous. I consider that unlikely, and a full build of the solution shows it at once.

The comments should carry the same message as the types. The summaries currently say what was carried out and when it was accepted, without saying that the result is also an ordinary service response. I call each one a timed service response and add a short remark that code with no interest in the time can take it as an IServiceResponse. The descriptions of the enabling state, the axes and the commands stay as they are, because they are still right. No member is added to any of the interfaces directly, and no value or packet content is touched here.

A test should pin the relation for each of the four types rather than for one sample object, since a single class may well implement many of these interfaces and would hide a gap. Checking that typeof(IServiceResponse).IsAssignableFrom(typeof(IMoveResponse)) is true, and likewise for the enable subscription, drive control and axis control responses, does that. The same check against ITimedResponse should hold as well, so that neither role is dropped later by accident.

@@ -31,19 +31,31 @@
 	public interface IResetSubscriptionsResponse : IResetSubscriptionsCommand, IServiceResponse { }
 
 	/// <summary>
-	/// The response to an enable subscription request: the enabling state and when it was accepted.
+	/// The timed service response to an enable subscription request: the enabling state and when it was accepted.
 	/// </summary>
-	public interface IEnableSubscriptionResponse : IEnableSubscriptionCommand, ISubscriptionCommand, ITimedResponse { }
+	/// <remarks>
+	/// Code that has no interest in when the enabling state was accepted can take the response
+	/// as an <see cref="IServiceResponse"/>.
+	/// </remarks>
+	public interface IEnableSubscriptionResponse : IEnableSubscriptionCommand, ISubscriptionCommand, ITimedResponse, IServiceResponse { }
 
 	/// <summary>
-	/// The response to a drive control request: the commands carried out and when they were accepted.
+	/// The timed service response to a drive control request: the commands carried out and when they were accepted.
 	/// </summary>
-	public interface IDriveControlResponse : IDriveControlCommand, ITimedResponse { }
+	/// <remarks>
+	/// Code that has no interest in when the drive commands were accepted can take the response
+	/// as an <see cref="IServiceResponse"/>.
+	/// </remarks>
+	public interface IDriveControlResponse : IDriveControlCommand, ITimedResponse, IServiceResponse { }
 
 	/// <summary>
-	/// The response to an axis control request: the axes reached, the commands and when they were accepted.
+	/// The timed service response to an axis control request: the axes reached, the commands and when they were accepted.
 	/// </summary>
-	public interface IAxisControlResponse : IAxisControlCommand, IAxisCommand, ITimedResponse { }
+	/// <remarks>
+	/// Code that has no interest in when the axis commands were accepted can take the response
+	/// as an <see cref="IServiceResponse"/>.
+	/// </remarks>
+	public interface IAxisControlResponse : IAxisControlCommand, IAxisCommand, ITimedResponse, IServiceResponse { }
 
 	/// <summary>
 	/// The response to a Tama control request: the Tama virtual machine commands carried out.
@@ -51,9 +63,13 @@
 	public interface ITamaControlResponse : ITamaControlCommand, IServiceResponse { }
 
 	/// <summary>
-	/// The response to a move request: the axes reached, the path planner command and when it was accepted.
+	/// The timed service response to a move request: the axes reached, the path planner command and when it was accepted.
 	/// </summary>
-	public interface IMoveResponse : IMoveCommand, IAxisCommand, ITimedResponse { }
+	/// <remarks>
+	/// Code that has no interest in when the path planner command was accepted can take the response
+	/// as an <see cref="IServiceResponse"/>.
+	/// </remarks>
+	public interface IMoveResponse : IMoveCommand, IAxisCommand, ITimedResponse, IServiceResponse { }
 
 	/// <summary>
 	/// The response to a test signal request: the test signal settings carried out.
